When the area map window meets area or explore data it cannot use, it fails badly. An explore finish message without a usable key throws halfway through, and the explore never reaches its normal ending. A missing current area, an empty area list, an absent energy record or an area without a readable explore cost gives only a bare runtime exception. Each of these should produce a message saying what is missing and, where an area is known, which one. A bad finish message must still end the explore, and an unreadable cost must leave auto explore off. Valid data must behave as today.

The most harmful case is in ExploreFinishAnimationNotification. It sets _exploreReward to true, reads "key" with a default of null, calls ShowView on the mask and then evaluates key.Equals ("reward"). If the message carries user info but no key, that call is made on null and throws. By then the mask has been given the data, and neither animation is started, so neither of the callbacks that finish the explore is ever registered.

What makes this worse than one lost animation is the guard at the top. Because _exploreReward is already true, a second finish message for the same explore returns immediately, so a correct message arriving later cannot repair the situation. The explore is probably released through ExploreCompleteToStandby, which MaskResourceAnimationEnd calls, so skipping that method most likely leaves the window treating the explore as still running. The gameplay tests wait for IsExploreing to become false, which shows that the rest of the program relies on this ending.

The method already contains a suitable ending for a message with nothing to show: when UserInfo is null it goes straight to MaskResourceAnimationEnd. I use the same route when the key cannot be read. MaskTitleAnimationEnd would be the wrong choice, since it calls PopupShowBattleHandlerData, and without a key I have no reason to believe there is anything of that kind to present. I also leave CheckHadBonus out of the fallback, because it belongs to the reward branch only.

The check has to come before ShowView, not just before the comparison. Handing the mask a dictionary already known to be incomplete risks a second failure inside the mask, and it would show something that is hidden again a moment later. The guide notification posted at the start of the branch stays where it is, so a guide step waiting for it still hears it even when the content is bad.

Take user info holding only an "id" entry with the value 5, in area 3. Under the present lines key is null, ShowView receives the dictionary, and key.Equals throws a NullReferenceException. Under the new lines the log says that the explore finish message for area 3 has no usable "key" entry and that the explore ends without an animation, and MaskResourceAnimationEnd runs. With key "reward" both versions call ShowView and then PlayRewardAnimation with the same callback.

I compare the key with null only and do not reject an empty string. Today any key other than "reward", the empty one included, plays the mode animation, and I have no grounds to call that an error. User info that does not convert to a dictionary is handled in the same branch with its own wording, since toDictionary is given null as its default and probably returns it in that case. Separating the two wordings tells whoever reads the log whether the whole payload or just one entry is at fault.

The constructor is a different situation. It needs AreaId to build the name of the resource package, and its comment already says that GetCurrentAreaData must return an area. If it does not, areaData.AreaId throws a NullReferenceException that says nothing about that requirement. There is no sensible fallback, because guessing an area id would load the wrong package. So it still throws, but as an InvalidOperationException whose message states that there is no current area. Callers that construct the window with an area in place notice nothing.

OnInit has a similar requirement on the area list. It assigns _areaDatas, sets numItems from its Count and shortly afterwards takes the map node through GetAreaMapNode. A null list fails on Count, and an empty one gives zero items, so the failure probably surfaces later, when the first page is fetched. I check right after the assignment, where the cause is still known, and throw there. Logging and carrying on would not help, because the lines that follow assume the page exists.

AutoExploreEvent indexes costConfig ["cost"] directly. For an area whose config lacks that entry the indexer throws a KeyNotFoundException from the click handler, before auto explore is enabled. So auto explore is off after the failure already, but the exception does not identify the area. I want to keep that outcome and make the reason readable: with a config for area 3 that has no "cost", the new lines log that the config of area 3 has no "cost" entry and that auto explore stays off, and then return.

The cost reading goes into its own method, ReadExploreCosts, because there are three distinct faults to describe: no current area, no entry, and an entry that is not a list. Putting all three inside the toggle would bury the simple question it asks. An entry of the wrong type is the one case where the result may differ from today, because the null from toList is currently passed on to CheckEnough, and how that treats null still has to be checked. Refusing is the safer answer when the cost is unknown.

I do not reinterpret what CheckEnough returns. Not enough energy still leads to the existing popups, and other error codes still let auto explore turn on, as the comment on the method says. An empty cost list is a valid list and is passed along unchanged. The new return applies only while enabling, so switching auto explore off never depends on the area config being readable.

The two animation endings both read the "energy" record and then test Count. If that record is absent, the test throws after the explore has been handed on, from inside an animation callback when an animation was played. I share the lookup in ReadEnergyAfterExplore, which logs the gap, and both conditions skip their block when there is no record. Treating a missing record as zero would be wrong: it would queue a pending reward, and in the reward ending turn auto explore off, on the strength of data nobody has.

I keep the lookup in MaskResourceAnimationEnd ahead of the guide notification and leave the Count comparison after it. A single helper returning a yes or no would be shorter, but it would force both steps to one side of that notification, and a listener might conceivably alter energy. Returning the record preserves the present order exactly. The threshold stays as it is too, so zero energy in area 1 still triggers nothing and zero energy in area 2 still does.

Tests should pin the recovery first: start an explore, send a finish message with user info but no key, and require IsExploreing to become false and the next explore to work. Others should cover a payload that is not a dictionary, a config without "cost" leaving IsAutoExplore false, a "cost" of the wrong type doing the same, and a missing energy record queuing no pending reward. For the constructor and the empty list, the exception type and a recognisable part of the message are enough. A normal "reward" message belongs beside them as a control.

@@ -58,11 +58,16 @@
 
 	/// <summary>
 	/// The package name comes from the current area id, so area 3 loads "Resource_AreaMap3"
-	/// together with the two shared packages. GetCurrentAreaData must return an area here.
+	/// together with the two shared packages. GetCurrentAreaData must return an area here;
+	/// without one there is no package to load and an InvalidOperationException is thrown.
 	/// </summary>
 	public AreaMapWindow () : base ()
 	{
 		AreaData areaData = AreaDataHandler.Instance.GetCurrentAreaData ();
+		if (areaData == null) {
+			throw new System.InvalidOperationException (
+				"AreaMapWindow: there is no current area, so its resource package cannot be chosen.");
+		}
 		string resourceName = string.Format ("Resource_AreaMap{0}", areaData.AreaId);
 
 		_uiSource = new BaseUISource (true, new string[]{resourceName, "Desc_AreaMap", "Desc_Ads"});
@@ -154,6 +159,11 @@
 		_areasList.itemProvider = ItemProvider;
 		_areasList.scrollItemToViewOnClick = false;
 		_areaDatas = AreaDataHandler.Instance.GetCurAreas ();
+		// Everything after this needs page 0, so an empty list is reported here with its cause.
+		if (_areaDatas == null || _areaDatas.Count == 0) {
+			throw new System.InvalidOperationException (
+				"AreaMapWindow: the area list is empty, so there is no map page to show.");
+		}
 		_areasList.numItems = _areaDatas.Count;
 		_areasList.EnsureBoundsCorrect ();
 
@@ -540,6 +550,8 @@
 	/// With user info, key "reward" plays the reward animation, then checks bonuses and runs
 	/// MaskResourceAnimationEnd. Any other key plays the mode animation and then
 	/// MaskTitleAnimationEnd. With no user info, it goes straight to MaskResourceAnimationEnd.
+	/// User info without a usable key is logged and ends the same way, because later finish
+	/// notifications of this explore are ignored and could not end it.
 	/// </summary>
 	private void ExploreFinishAnimationNotification (NotificationMessage msg)
 	{
@@ -551,7 +563,18 @@
 		if (msg.UserInfo != null) {
 			NotificationCenter.Default.Post ("GuideStepInWaitExploreAnimationNotification");
 			Dictionary<string, object> userInfo = msg.UserInfo.toDictionary (null);
-			string key = DictionaryConvert.stringValue<string, object> (userInfo, "key", null);
+			string key = null;
+			if (userInfo != null) {
+				key = DictionaryConvert.stringValue<string, object> (userInfo, "key", null);
+			}
+			if (key == null) {
+				string problem = userInfo == null ? "is not a dictionary" : "has no usable \"key\" entry";
+				Debug.LogError (string.Format (
+					"AreaMapWindow: the explore finish message for area {0} {1}, the explore ends without an animation.",
+					_areaMapNode.AreaData.AreaId, problem));
+				MaskResourceAnimationEnd ();
+				return;
+			}
 			_maskNode.ShowView (userInfo);
 			if (key.Equals ("reward")) {
 				_maskNode.PlayRewardAnimation (_areaMapNode, delegate() {
@@ -578,9 +601,9 @@
 	{
 		_maskNode.RestView (false);
 		_areaMapNode.ExploreCompleteToStandby ();
-		ResourceData energyData = ResourceDataHandler.Instance.GetResourceData ("energy");
+		ResourceData energyData = ReadEnergyAfterExplore ();
 		NotificationCenter.Default.Post("GuideStepInWaitExploreRewardAnimationNotification");
-		if (energyData.Count == 0 && _areaMapNode.AreaData.AreaId > 1) {
+		if (energyData != null && energyData.Count == 0 && _areaMapNode.AreaData.AreaId > 1) {
 			PopupDataHandler.Instance.AddPopupOption (PopupNodeOption.PopupNodeOptionPendingReward);
 			AreaDataHandler.Instance.IsAutoExplore = false;
 			bool areaMapShowRegisterAlertNode = Common.BoolFromUserDefaults ("AreaMapShowRegisterAlertNode");
@@ -606,8 +629,8 @@
 	{
 		_maskNode.RestView (false);
 		_areaMapNode.PopupShowBattleHandlerData ();
-		ResourceData energyData = ResourceDataHandler.Instance.GetResourceData ("energy");
-		if (energyData.Count == 0 && _areaMapNode.AreaData.AreaId > 1) {
+		ResourceData energyData = ReadEnergyAfterExplore ();
+		if (energyData != null && energyData.Count == 0 && _areaMapNode.AreaData.AreaId > 1) {
 			PopupDataHandler.Instance.AddPopupOption (PopupNodeOption.PopupNodeOptionPendingReward);
 			bool areaMapShowRegisterAlertNode = Common.BoolFromUserDefaults ("AreaMapShowRegisterAlertNode");
 			if (!areaMapShowRegisterAlertNode) {
@@ -628,16 +651,63 @@
 	}
 
 	/// <summary>
+	/// Returns the energy record for the checks that follow an explore. A missing record is logged
+	/// and returned as null; it must not be taken for zero energy.
+	/// </summary>
+	private ResourceData ReadEnergyAfterExplore ()
+	{
+		ResourceData energyData = ResourceDataHandler.Instance.GetResourceData ("energy");
+		if (energyData == null) {
+			Debug.LogError (string.Format (
+				"AreaMapWindow: no \"energy\" record after the explore in area {0}, the empty energy check is skipped.",
+				_areaMapNode.AreaData.AreaId));
+		}
+		return energyData;
+	}
+
+	/// <summary>
+	/// Reads the "cost" list from the area config. Returns null after logging what is wrong when
+	/// the list cannot be read.
+	/// </summary>
+	private List<object> ReadExploreCosts (AreaData areaData)
+	{
+		if (areaData == null) {
+			Debug.LogError ("AreaMapWindow: there is no current area, auto explore stays off.");
+			return null;
+		}
+
+		Dictionary<string, object> costConfig = areaData.Config;
+		object cost = null;
+		if (costConfig == null || !costConfig.TryGetValue ("cost", out cost) || cost == null) {
+			Debug.LogError (string.Format (
+				"AreaMapWindow: the config of area {0} has no \"cost\" entry, auto explore stays off.",
+				areaData.AreaId));
+			return null;
+		}
+
+		List<object> costs = cost.toList (null);
+		if (costs == null) {
+			Debug.LogError (string.Format (
+				"AreaMapWindow: \"cost\" in the config of area {0} is a {1}, not a list, auto explore stays off.",
+				areaData.AreaId, cost.GetType ().Name));
+		}
+		return costs;
+	}
+
+	/// <summary>
 	/// Toggles auto explore. Before enabling, it checks the area config's "cost" list. Not enough
 	/// energy shows the free-energy popups and leaves auto off, while any other error code still
 	/// lets auto turn on. A newly enabled auto starts an explore at once when none is running.
+	/// A cost list that cannot be read also leaves auto off.
 	/// </summary>
 	private void AutoExploreEvent ()
 	{
 		if (!AreaDataHandler.Instance.IsAutoExplore) {
 			AreaData areaData = AreaDataHandler.Instance.GetCurrentAreaData ();
-			Dictionary<string, object> costConfig = areaData.Config;
-			List<object> costs = costConfig ["cost"].toList (null);
+			List<object> costs = ReadExploreCosts (areaData);
+			if (costs == null) {
+				return;
+			}
 			ServerErrorCode error = ObjectDataHandler.Instance.CheckEnough (costs);
 			if (error == ServerErrorCode.ENERGY_NOT_ENOUGH) {
 				_areaMapNode.RecoverUpdateResource ();
